A half-finished PufferAI replacement asset or an unusual puffer prefab can break this replacement. An override array with an empty slot, such as a footstep list whose last entry was never filled in, is handed to the puffer with the hole in it. An array made only of empty slots wipes out the original sounds. A puffer without a creature AudioSource, or an animation event without its AudioSources or random-clip arrays, throws part-way through and leaves the replacement half applied. Empty slots should be ignored, and anything the enemy lacks should be skipped.

Today the footstep and fright arrays are overridden as soon as the asset's array has a `Length` greater than zero. Length counts slots, not clips. A definition whose `footstepsSFX` is `[clipA, null]` passes the check, and the puffer's `footstepsSFX` becomes that same two-slot array. The puffer's own code probably picks one entry at random when it plays a footstep, so roughly every other step would try to play nothing. `frightenSFX = [null]` is worse. Its length is 1, so the check passes and the puffer's original fright sounds are replaced by a single empty slot, even though the author clearly meant to leave them alone.

The same gap exists in the experimental block. `ExperimentalRandomClips` and `ExperimentalRandomClips2` are checked only by `Length > 0`, so a replacement of `[null, null]` replaces a working two-clip event array with two holes.

The second weakness is that the code assumes every component it writes into exists. `pufferAI.creatureVoice.clip` and `pufferAI.creatureSFX.clip` are read straight away. `@event.audioToPlay.clip` and `@event.audioToPlayB.clip` are written straight away. `@event.randomClips.Length` and `@event.randomClips2.Length` are read straight away. A puffer variant or a modded prefab with one of these references unset makes `ApplyTyped` throw there. Because the overrides run in sequence, everything after the throw is never applied. A missing `creatureVoice`, for example, would leave `stomp`, `angry`, `dieSFX` and the whole animation-event block untouched, and the asset ends up half applied.

There is also the initial lookup. `enemyAI.gameObject.GetComponentInChildren<PufferAI>()` only considers active objects, so on an inactive enemy it can return null even though `enemyAI` itself is a `PufferAI`. The very next line would then throw. Falling back to `enemyAI` costs nothing and keeps the existing preference for whatever the lookup finds.

For the arrays I want one shared rule, used in all four places where an override array meets the enemy. I will add a private static helper, `NonEmptyClips`, that returns the clips that can actually be played. If every slot is filled it returns the array itself. If some slots are empty it returns a shorter copy without them. If the array is null or holds no clip at all it returns null, and the callers read null as "no override". Unity's overloaded `!=` on `AudioClip` also treats a destroyed or missing asset reference as null, so a clip that was deleted from the project behind the asset is dropped too. That is what a designer would expect.

Returning the original array when nothing needs filtering is deliberate. The comment beside the footstep assignment documents that the puffer ends up sharing the array with the asset, and a fully valid definition should keep behaving exactly as it does now. Only an array with holes gets a copy. That is the one case where sharing is impossible anyway, because the asset's array is not what we want on the enemy. I considered always copying, which would be simpler to describe. It would quietly change what a correctly filled asset does, though, and nothing asks for that.

I also considered filtering in place with a list. That would need a new `System.Collections.Generic` import for something two short counting loops do just as well. The file otherwise uses only Unity and its own namespace, so the plain loops fit better.

For the missing components I will extend the existing conditions instead of adding separate early-outs. The creature sources get an extra `!= null` check in front of the `.clip != null` test, so a missing source is treated the same way as a clipless one: it stays as it is. The event's `audioToPlay` and `audioToPlayB` get a presence check next to the existing replacement-is-set check. The random-clip arrays get a null check in front of their `Length > 0` test, and a missing event array then counts as an empty one. The existing comment already says an empty event array is not replaced, so that comment only needs to mention the missing case too.

Comments have to follow the behaviour. The header block says the footstep and fright arrays are replaced "when they are non-empty" and that the creature sources are swapped when they "already hold one". Both become more precise: the arrays are replaced when they hold at least one clip, empty slots are left out, and only sources that exist are touched. The summary on `footstepsSFX` says empty means no override, and it now also covers null and all-empty arrays. The footstep comment about sharing gains the copy case. The event-source comment notes that the source has to exist. The example comment about two and five clips stays true and gains "or missing", followed by a line saying empty slots in the replacement are left out as for the footsteps.

Two worked examples. First, a definition with `footstepsSFX = [clipA, null, clipB]` and `frightenSFX = [null]`. Today the puffer receives the three-slot footstep array, hole included, and a one-slot fright array that is nothing but a hole, so its original fright sounds are gone. Afterwards `NonEmptyClips` counts two clips out of three and returns a new `[clipA, clipB]` for the footsteps. For the fright array it counts zero clips and returns null, so the puffer keeps its original fright sounds.

Second, a puffer whose animation event has `randomClips` unset, with a definition that sets `ExperimentalRandomClips = [clipC]` and an `ExperimentalParticle`. Today `@event.randomClips.Length` throws, so neither the random clips nor the particle are applied. Afterwards the null event array is treated as empty, the random clips are skipped as the existing rule for empty event arrays says they should be, and execution reaches the particle block, which replaces the particle as before.

What stays the same: single clip fields are still written only when their replacement is set. A creature source with no clip is still left without one. An event array with entries is still replaced wholesale by the replacement, whatever its length. The particle block is unchanged. The field names and the `[]` initialisers stay, so the ways this definition is already used elsewhere in the program, `ScriptableObject.CreateInstance<DuskEntityReplacementDefinition_PufferAI>()` in the example program and in the pack tests, compile and behave as today.

Tests should pin down the helper's four outcomes on the public behaviour. An all-filled array must end up on the puffer as the very same reference. A partly filled array must end up as a shorter copy in the original order. An all-null array and a null array must both leave the puffer's own array untouched. A test should also build a puffer with `creatureVoice` unset and confirm that `dieSFX` is still replaced, which shows the missing source no longer stops the rest of the overrides. A second one should set `randomClips` to null on the event and confirm the particle replacement still happens.

One edge I am leaving alone is a replacement particle that is itself the event's current particle. That is a separate concern from incomplete input, and the particle code is outside what this change is about.

@@ -1,9 +1,10 @@
 /*
  * Overrides the sounds of a PufferAI, and of the PlayAudioAnimationEvent on its first Animator,
  * with assets assigned on this definition. ApplyTyped replaces the footstep and fright arrays when
- * they are non-empty. It swaps the creature voice and SFX clips only on AudioSources that already
- * hold one, and writes each single clip field whose replacement is set. The animation-event block
- * then overrides clips, random clip arrays and its particle. Nothing here touches a field whose
+ * they hold at least one clip, leaving out empty slots. It swaps the creature voice and SFX clips
+ * only on AudioSources that exist and already hold one, and writes each single clip field whose
+ * replacement is set. The animation-event block then overrides clips, random clip arrays and its
+ * particle, skipping any AudioSource or array the event lacks. Nothing here touches a field whose
  * replacement is left unset.
  */
 using Dusk;
@@ -27,8 +28,8 @@
     public AudioClip bitePlayerSFX;
     public AudioClip dieSFX;
     /// <summary>
-    /// Initialised empty so the Length checks below always have an array to read; empty means no
-    /// override.
+    /// Initialised empty so there is always an array to read; an array that is empty, null or made
+    /// only of empty slots means no override, and empty slots are never handed to the enemy.
     /// </summary>
     public AudioClip[] footstepsSFX = [];
     public AudioClip[] frightenSFX = [];
@@ -46,27 +47,35 @@
     protected override void ApplyTyped(PufferAI enemyAI)
     {
 
-        // The lookup starts on the enemy's own GameObject and falls back to its children.
+        // The lookup starts on the enemy's own GameObject and falls back to its children. It only
+        // sees active objects, so an inactive enemy falls back to the instance it was given.
         PufferAI pufferAI = enemyAI.gameObject.GetComponentInChildren<PufferAI>();
-        // The array reference itself is assigned, so a one-clip array leaves the puffer with that
-        // single footstep sound and shares the array with this asset.
-        if (footstepsSFX.Length > 0)
-        {
-            pufferAI.footstepsSFX = this.footstepsSFX;
-        }
-
-        if (frightenSFX.Length > 0)
-        {
-            pufferAI.frightenSFX = this.frightenSFX;
-        }
-
-        // Swap only if the source already has a clip and a replacement is set; a clipless source
-        // stays empty.
-        if (pufferAI.creatureVoice.clip != null && potentialCreatureVoice != null)
+        if (pufferAI == null)
+        {
+            pufferAI = enemyAI;
+        }
+        // A fully filled array is assigned by reference, so a one-clip array leaves the puffer with
+        // that single footstep sound and shares the array with this asset. An array with empty
+        // slots is handed over as a copy without them, and one with no clips at all changes nothing.
+        AudioClip[] footsteps = NonEmptyClips(footstepsSFX);
+        if (footsteps != null)
+        {
+            pufferAI.footstepsSFX = footsteps;
+        }
+
+        AudioClip[] frighten = NonEmptyClips(frightenSFX);
+        if (frighten != null)
+        {
+            pufferAI.frightenSFX = frighten;
+        }
+
+        // Swap only if the source exists, already has a clip and a replacement is set; a clipless
+        // source stays empty and a missing one is skipped.
+        if (pufferAI.creatureVoice != null && pufferAI.creatureVoice.clip != null && potentialCreatureVoice != null)
         {
             pufferAI.creatureVoice.clip = this.potentialCreatureVoice;
         }
-        if (pufferAI.creatureSFX.clip != null && potentialCreatureSFX != null)
+        if (pufferAI.creatureSFX != null && pufferAI.creatureSFX.clip != null && potentialCreatureSFX != null)
         {
             pufferAI.creatureSFX.clip = this.potentialCreatureSFX;
         }
@@ -108,12 +117,12 @@
             if (@event != null)
             {
                 // Unlike the creature sources above, these AudioSources get the clip whether or
-                // not they had one.
-                if (ExperimentalAudioToPlay != null)
+                // not they had one, as long as the event has the source at all.
+                if (ExperimentalAudioToPlay != null && @event.audioToPlay != null)
                 {
                     @event.audioToPlay.clip = ExperimentalAudioToPlay;
                 }
-                if (ExperimentalAudioToPlayB != null)
+                if (ExperimentalAudioToPlayB != null && @event.audioToPlayB != null)
                 {
                     @event.audioToPlayB.clip = ExperimentalAudioToPlayB;
                 }
@@ -130,19 +139,22 @@
                     @event.audioClip3 = ExperimentalAudioClip3;
                 }
                 // Example: an event array of two clips with a replacement of five ends up with the
-                // five, while a replacement against an empty event array changes nothing.
-                if (ExperimentalRandomClips.Length > 0)
-                {
-                    if (@event.randomClips.Length > 0)
+                // five, while a replacement against an empty or missing event array changes nothing.
+                // Empty slots in the replacement are left out as for the footsteps above.
+                AudioClip[] randomClips = NonEmptyClips(ExperimentalRandomClips);
+                if (randomClips != null)
+                {
+                    if (@event.randomClips != null && @event.randomClips.Length > 0)
                     {
-                        @event.randomClips = this.ExperimentalRandomClips;
+                        @event.randomClips = randomClips;
                     }
                 }
-                if (ExperimentalRandomClips2.Length > 0)
-                {
-                    if (@event.randomClips2.Length > 0)
+                AudioClip[] randomClips2 = NonEmptyClips(ExperimentalRandomClips2);
+                if (randomClips2 != null)
+                {
+                    if (@event.randomClips2 != null && @event.randomClips2.Length > 0)
                     {
-                        @event.randomClips2 = this.ExperimentalRandomClips2;
+                        @event.randomClips2 = randomClips2;
                     }
                 }
                 if (ExperimentalParticle != null)
@@ -162,4 +174,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the clips of an override array that can actually be played. The array itself comes
+    /// back when every slot is filled, a shorter copy when some slots are empty, and null when the
+    /// array is null or holds no clip at all, which callers read as no override.
+    /// </summary>
+    private static AudioClip[] NonEmptyClips(AudioClip[] clips)
+    {
+        if (clips == null)
+        {
+            return null;
+        }
+
+        int count = 0;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] != null)
+            {
+                count++;
+            }
+        }
+
+        if (count == 0)
+        {
+            return null;
+        }
+        if (count == clips.Length)
+        {
+            return clips;
+        }
+
+        AudioClip[] filled = new AudioClip[count];
+        int next = 0;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] != null)
+            {
+                filled[next++] = clips[i];
+            }
+        }
+        return filled;
+    }
 }
